The language override stored for the current user only takes effect when it matches one of the listed tags exactly, including case and region. A value such as "en-us", "de", "de-AT", "pt-PT", "no" or "zh-Hant" is silently ignored, and the thread keeps its old culture. There is also no way to map an arbitrary culture name, like the current UI culture, to the closest supported language without catching an exception. The wanted outcome: tags that clearly name a supported language resolve to it, and the override then applies that language's canonical tag. Strict lookups keep their current behaviour.

Today GetLanguage is a case-sensitive switch over eighteen constants and throws ArgumentException for anything else. UpdateLocale reads LanguageCodeOverride, asks IsSupportedLocale, and only builds the two CultureInfo objects when GetLanguage accepted the string. So the whole override path stands or falls on a byte-exact match. A value typed as "en-us" or "de" is valid IETF, names a language we ship, and still does nothing. The comment on the code constants even spells out that "pt-PT", "nb" and "en-us" are not supported. CurrentLanguageCode has the same gap: its comment warns that the UI culture can be a tag GetLanguage would reject, so a caller who wants "which of our languages is this" has no good option.

I want a lenient resolver next to the strict one and nothing looser in its place. Changing GetLanguage itself is tempting, but its contract is documented as exact, and IsSupportedLocale is built on that exception. Callers may rely on both to tell canonical tags from everything else. So GetLanguage, GetLanguageCode and IsSupportedLocale stay as they are. A new public TryGetClosestLanguage returns a bool and the language through an out parameter, which fits how the override path wants to use it. It avoids another try/catch, and a caller can also run it on CurrentLanguageCode.

The resolution rule follows from the listed codes themselves. Every code has the form language-REGION. Apart from the two Chinese codes, each primary subtag appears only once: en, da, de, es, fi, fr, it, ja, ko, nb, nl, pl, pt, ru, sv, tr. So after lowercasing, reading '_' as '-' and splitting, the primary subtag alone decides the language. I loop over Enum.GetValues and compare against the part of GetLanguageCode before the '-'. That keeps a single source of truth and needs no second table that could drift from the switches. "no" and "nn" are folded into "nb", because the list's Norwegian is Bokmål and a generic Norwegian tag should still land there.

Chinese needs its own branch because the primary subtag cannot decide it. I treat a "zh" tag as Traditional when it names the Hant script or the TW, HK or MO region, unless it also names Hans. Anything else under "zh", including bare "zh", is Simplified. That gives "zh-Hant-HK" Traditional and "zh-Hans-HK" Simplified, which matches how the script subtag outranks the region. I also thought about walking CultureInfo.Parent. But constructing a CultureInfo from registry text can throw CultureNotFoundException, it depends on what the OS knows, and the parent chains for Chinese are not obvious. Plain string work is predictable and never throws.

UpdateLocale then resolves the override and applies the canonical code of the resolved language, not the raw string. Both cultures still get the same tag, and resources are looked up under the exact tag the satellite assemblies use. The trade-off is that a "de-AT" override formats with de-DE conventions. I think that is acceptable for an override whose purpose is choosing the UI language, and the comment on UpdateLocale says so.

Concrete cases: an override of "en-us" today fails IsSupportedLocale and leaves the thread untouched. With the new path it resolves to English and both cultures become en-US. "zh-Hant-HK" is ignored today and will set zh-TW. "de-DE" behaves identically before and after, because GetLanguageCode(GetLanguage(x)) returns x for every listed code. A null or empty override returns false early, so UpdateLocale still changes nothing. So does garbage like "xx" or "-de", whose primary subtag matches no code.

On failure the out value is English, only because an out parameter must be assigned. The comment states it, and callers should check the bool. Comments need mending in several places: the file header, which says the override is applied only when it is "supported", the note on CurrentLanguageCode, the remark under the code constants about unsupported forms, and the UpdateLocale summary.

A test should pin the exact round trip for all eighteen codes, case-folding ("EN-US", "ja-jp"), regional and neutral fallbacks ("de-AT", "pt-PT", "pt"), underscores ("fr_CA"), the Norwegian aliases, the Chinese script and region matrix including "zh-Hans-HK", and false for null, "", "xx" and "-de". It should also check that IsSupportedLocale still returns false for "en-us".

@@ -2,8 +2,9 @@
  * Converts between the Language enum and IETF language tags, and applies a per-user language
  * override to the calling thread. GetLanguageCode and GetLanguage are exact inverses over the
  * eighteen listed languages and throw for anything else. IsSupportedLocale turns that exception
- * into a bool. UpdateLocale reads the override from the current user's registry and, when it is
- * supported, sets both thread cultures from it.
+ * into a bool. TryGetClosestLanguage resolves tags leniently, ignoring case and region. UpdateLocale
+ * reads the override from the current user's registry and, when it resolves to a listed language,
+ * sets both thread cultures to that language's code.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// The UI culture's name, such as "en-US". It can be a tag outside the list below, which
-        /// GetLanguage would reject.
+        /// GetLanguage would reject; TryGetClosestLanguage still maps it when its language is listed.
         /// </summary>
         public static string CurrentLanguageCode => Thread.CurrentThread.CurrentUICulture.Name;
 
@@ -61,7 +62,8 @@
         public const string EnglishCode = "en-US";
         /// <summary>
         /// GetLanguage compares these by exact, case-sensitive match, so only these region forms
-        /// count: "pt-PT", "nb" or "en-us" are not supported.
+        /// count: "pt-PT", "nb" or "en-us" are not supported. TryGetClosestLanguage accepts such
+        /// forms and maps them to these codes.
         /// </summary>
         public const string DanishCode = "da-DK";
         public const string GermanCode = "de-DE";
@@ -179,17 +181,62 @@
         }
 
         /// <summary>
+        /// Lenient counterpart of GetLanguage. Case is ignored, '_' is read as '-', and a tag
+        /// resolves to the listed language with the same primary subtag, so "en-us", "de-AT" and
+        /// "pt" all resolve. "no" and "nn" give Norwegian. A "zh" tag gives ChineseSimplified
+        /// unless it names the Hant script or the TW, HK or MO region without Hans. Returns false
+        /// and English for null, empty or unmatched tags.
+        /// </summary>
+        public static bool TryGetClosestLanguage(string languageCode, out Language language)
+        {
+            language = Language.English;
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return false;
+            }
+
+            var subtags = languageCode.ToLowerInvariant().Replace('_', '-').Split('-');
+            var primary = subtags[0];
+            if (primary == "zh")
+            {
+                var traditional = Array.IndexOf(subtags, "hans") < 0 &&
+                    (Array.IndexOf(subtags, "hant") > 0 || Array.IndexOf(subtags, "tw") > 0 ||
+                     Array.IndexOf(subtags, "hk") > 0 || Array.IndexOf(subtags, "mo") > 0);
+                language = traditional ? Language.ChineseTraditional : Language.ChineseSimplified;
+                return true;
+            }
+            if (primary == "no" || primary == "nn")
+            {
+                primary = "nb";
+            }
+
+            foreach (Language candidate in Enum.GetValues(typeof(Language)))
+            {
+                var code = GetLanguageCode(candidate);
+                if (code.Substring(0, code.IndexOf('-')) == primary)
+                {
+                    language = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only the calling thread changes; other threads keep their cultures. When the override is
-        /// missing or unsupported, nothing is changed. Both cultures are set so that formatting and
+        /// missing or resolves to no listed language, nothing is changed. Otherwise both cultures are
+        /// set to the listed code of that language, so "de-AT" applies "de-DE", and formatting and
         /// resource lookup use the same locale.
         /// </summary>
         public static void UpdateLocale()
         {
             var localeOverride = LanguageCodeOverride;
-            if (IsSupportedLocale(localeOverride))
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(localeOverride);
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(localeOverride);
+            Language language;
+            if (TryGetClosestLanguage(localeOverride, out language))
+            {
+                var languageCode = GetLanguageCode(language);
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(languageCode);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(languageCode);
             }
         }
 
